Keyword lookup should take a term's characters literally. Today terms containing a percent sign or an inner apostrophe are silently ignored, an underscore in a prefix lookup matches any character, and a term of only quotes prefix-matches every keyword; it should count as unusable in both modes.

After trimming outer apostrophes, the loop keeps a term only if it contains neither a percent sign nor an apostrophe. Everything else is dropped without a word, even for a whole-word match, where the comparison is a plain equality and a percent sign has no special meaning. The terms that do survive go into the prefix pattern as they stand, so an underscore still acts as a single-character wildcard. A term that is empty after trimming also passes the check, and its prefix pattern becomes a bare percent sign.

The condition text holds only a numbered placeholder, while the term itself goes into matchValues, so an apostrophe inside a word needs no special treatment and no reason remains to reject it. Percent and underscore matter only in the LIKE branch, so that is where I deal with them: the condition declares a backslash as its escape character, and the term is escaped before the trailing percent sign is appended. Extending the filter to underscores as well would be shorter, but it would make still more legitimate keywords impossible to find. The whole-word value must stay unescaped, because equality would compare the backslashes literally.

Some inputs show the difference. A prefix lookup for a_b now sends A_B%, which also accepts AXB1; it will send A\_B%, which accepts only values starting with A_B. A whole-word lookup for 50% adds no condition today and will compare against 50%. The word don't is likewise skipped now and will be compared as DON'T. A single apostrophe trims to an empty string, which yields the pattern % in prefix mode and an equality with the empty string in whole-word mode; it will add no condition in either.

The backslash has to be doubled first, otherwise the ones put in front of percent and underscore would be escaped in turn. As far as I know, percent and underscore are the only LIKE wildcards in SQL Server Compact, so I leave brackets alone; that should be checked against the engine. Tests should run against a real database file and pin down positive hits for a_b, 50%, don't and a value containing a backslash, together with the near miss AXB1 and the lone apostrophe in both modes. Ordinary terms keep the same value and pattern as before.

@@ -63,14 +63,15 @@
             foreach (string sitem in listItems)
             {
                 string s = sitem.Trim(new char[] { '\'' });
-                if (!s.Contains('%') && !s.Contains('\''))
+                // An empty term would turn into the pattern "%" and match every keyword.
+                if (!string.IsNullOrEmpty(s))
                 {
                     if (!string.IsNullOrEmpty(sMatch)) sMatch += " OR ";
 
                     if (bMatchWholeWord) sMatch += string.Format("(UPPER(VALUE) = @p{0})", matchValues.Count);
-                    else sMatch += string.Format("(UPPER(VALUE) LIKE @p{0})", matchValues.Count);
+                    else sMatch += string.Format("(UPPER(VALUE) LIKE @p{0} ESCAPE '\\')", matchValues.Count);
 
-                    matchValues.Add(bMatchWholeWord ? s.ToUpper() : s.ToUpper() + "%");
+                    matchValues.Add(bMatchWholeWord ? s.ToUpper() : EscapeLikeText(s.ToUpper()) + "%");
                 }
             }
 
@@ -123,6 +124,15 @@
         }
 
         /// <summary>
+        /// Makes the LIKE wildcards in a term match literally. The backslash is the character named
+        /// in the ESCAPE clause, so it has to be doubled before the others are escaped.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// Null when the term was unusable; an empty list when it was usable but nothing matched or
         /// the lookup failed.
         /// </summary>
